With potion discovery switched on, a player who has Appraisal can read the description of a potion type they have never identified, yet the item is still named just "Potion". Appraisal therefore tells them what the potion does but not what it is called, which makes the perk feel half finished and inventories hard to scan.

Appraisal should reveal the name as well as the description, for as long as the player has it and without marking the type as discovered. When there is no player, an unknown potion should simply keep both hidden. Explicit custom names must still win.

Two getters decide what the player may learn about a potion, and they do not agree. `ToolTipInfo` returns `PotionDesc` when discovery is off, when `Engine.KnownPotions[PotionType]` is true, or when `Engine.Player.Appraisal` is true. `CustomName` checks only the first two. With discovery on and the type unknown, it returns "Potion" whatever the player's Appraisal says. The cause is simply that the rule is written out twice and only one copy knows about the perk.

Take a Clumsy potion with discovery on, the type unknown, no explicit name set and a player who has Appraisal. Today `ToolTipInfo` gives the full `PotionDesc`, while `CustomName` gives "Potion". Afterwards the tooltip is the same and `CustomName` falls through to `base.CustomName`, which is what an identified potion already returns. Take away Appraisal and both getters give what they give today: null for the description and "Potion" for the name.

I could append an Appraisal test to the condition in `CustomName` and stop there. That would work, but it leaves two copies of one rule, which is how they drifted apart in the first place. I prefer a single private property, `TypeRevealed`, that answers whether the player may see the type, with both getters asking it. It stays private because only this class needs it, and that way no potion subclass can clash with it or come to depend on it.

Another tempting route is to have Appraisal mark the type in `Engine.KnownPotions`, since both getters already honour that record. I reject it because the record is global per type and outlasts the perk, so a getter would be permanently identifying potions as a side effect of drawing a name. The identification scroll also reads `Engine.KnownPotions` to decide whether a potion still needs identifying, and filling the record through Appraisal would change what the scroll accepts. Keeping Appraisal as a live check leaves that behaviour alone, and the name is hidden again if the perk goes away before the type is discovered. I want the comment in `Discover` to state that difference.

The missing player needs care. `CustomName` does not touch `Engine.Player` today, so it can safely be read when no player exists, for example while items are being set up; whether that really happens still has to be checked, but I should not introduce a new way to fail there. `ToolTipInfo`, on the other hand, dereferences `Engine.Player` directly and would throw for an unknown type without a player. `TypeRevealed` therefore tests for null before reading Appraisal. With no player and an unknown type, the name stays "Potion" and the description becomes null rather than an exception.

The order of the checks matters too. Discovery being off must be decided first, so that the lookup in `KnownPotions` is skipped exactly as it is now. The lookup then comes before the player check, as in the present tooltip condition. In `CustomName` the outer test on `base.CustomName` stays in front, so a potion with an explicit name shows it regardless of discovery or Appraisal.

Other code may be affected by the name changing with the perk. If something compares names to group or sort items, an appraising player would now see unknown types separated where they were all "Potion"; that is probably the desired result, but it is worth checking wherever names are compared. A potion subclass that overrides `CustomName` itself keeps its own rule and would need its own look.

A test should cover the combinations with discovery on: unknown without Appraisal gives "Potion" and null, unknown with Appraisal gives the base name and `PotionDesc`, and known gives the same with or without the perk. It should also pin that reading either getter with Appraisal leaves `Engine.KnownPotions` false for the type, that an explicit name survives every combination, that discovery off reveals everything, and that a null `Engine.Player` with an unknown type gives "Potion" and null without throwing.

@@ -45,6 +45,24 @@
         /// </summary>
         public abstract PotionType PotionType { get; }
 
+        /// <summary>
+        /// Gets whether the player may see what type of potion this is. `CustomName` and
+        /// `ToolTipInfo` both follow this, so the name and description are always revealed
+        /// together.
+        /// </summary>
+        private bool TypeRevealed
+        {
+            get
+            {
+                // With discovery off nothing is hidden, and a known type is revealed to everyone.
+                if (!Engine.PotionDiscovery || Engine.KnownPotions[PotionType])
+                    return true;
+                // Appraisal reveals the type only while the player has it. Without a player, an
+                // unknown type stays hidden.
+                return Engine.Player != null && Engine.Player.Appraisal;
+            }
+        }
+
         public override ItemWeight Weight
         {
             get { return ItemWeight.Light; }
@@ -114,21 +132,14 @@
 
         /// <summary>
         /// Returning null hides the description. This happens only when discovery is enabled, the
-        /// type is unknown, and the player lacks Appraisal; with discovery off the description
-        /// always shows.
+        /// type is unknown, and there is no player with Appraisal; with discovery off the
+        /// description always shows.
         /// </summary>
         public override string ToolTipInfo
         {
             get
             {
-                if (Engine.PotionDiscovery)
-                {
-                    if (Engine.KnownPotions[PotionType] || Engine.Player.Appraisal)
-                        return PotionDesc;
-                    else return null;
-                }
-                else
-                    return PotionDesc;
+                return TypeRevealed ? PotionDesc : null;
             }
         }
 
@@ -220,7 +231,8 @@
         public virtual void Discover()
         {
             // Discovery is global per type, so every potion of this type becomes identified at
-            // once, including in `CustomName` and `ToolTipInfo`.
+            // once, including in `CustomName` and `ToolTipInfo`. Appraisal reveals the same text
+            // but never sets this record, so it does not count as discovery.
             Engine.KnownPotions[PotionType] = true;
         }
         #endregion
@@ -311,10 +323,10 @@
                 // fallback when none is set.
                 if (String.IsNullOrEmpty(base.CustomName))
                 {
-                    // With identification enabled and the type not yet known, the real name is
-                    // hidden behind "Potion"; once `Discover` marks the type, the base name
-                    // returns.
-                    if (Engine.PotionDiscovery && !Engine.KnownPotions[PotionType])
+                    // With identification enabled and the type not yet revealed, the real name is
+                    // hidden behind "Potion"; once `Discover` marks the type, or while the player
+                    // has Appraisal, the base name returns.
+                    if (!TypeRevealed)
                         return "Potion";
                 }
                 return base.CustomName;
